Reloading the plugin within the same game session can overwrite the player's own settings file. On a reload, the plugin reuses the config it kept from the first load. When the player is connected to a server, that config may hold the server's locked costs and chances, not the player's own. Load-time cleanup still saves the config to disk, so those server values can end up in the local file and persist after leaving the server. A reload should leave the settings file alone. The legacy-key cleanup only needs to happen once per process.

Awake has two paths. On the first load in a process, it creates a new ConfigSync and keeps the config the framework gave the plugin. On a later load, it finds the object array stored under ReloadStateKey, reuses the ConfigSync it holds, and points the plugin's read-only Config property at the retained ConfigFile. After that both paths run the same code. They bind the four entries, bind and remove the old "Server"/"Lock Configuration" key, call Config.Save(), store the state again, and subscribe to events.

The problem is the shared save. On a reload the retained ConfigFile is the live object from the previous load. Its entries were registered with the retained Sync, and the configuration is locked (IsLocked is true, client updates are not allowed). So while the player is connected, the in-memory values of those entries are probably the ones the server pushed, not the ones in the player's file. Config.Save() serialises whatever the entries currently hold. Reloading mid-session therefore probably writes the server's costs and chances into the local .cfg. The Bind of the legacy key adds a second path to the same result, because on a reload that key no longer exists. Binding a missing key creates a new entry, and that probably saves the file as well when the config saves on every set.

Here is an example. The player's file has Conversion "Input Idols" at 1. The server enforces 5. The player reloads while connected. Today the retained entry holds 5, and the load-time save writes 5 to disk. Even if the sync later restores 1 in memory on disconnect, the file already says 5 at the next start. With the fix, the reload path never saves, so the file keeps 1. On a fresh load with the same file, nothing changes: the legacy key is bound, removed and saved exactly as before, and the file keeps 1 because no server values exist yet.

I see a few ways to solve this. One is to save only when this side is the source of truth. That needs a property of the sync library that this class does not use yet, and whose exact behaviour I would have to check. Another is to snapshot and restore local values around the save, but that duplicates bookkeeping the sync object already does. The simplest safe rule comes straight from what the cleanup is for. The legacy-key removal exists to scrub an old setting from the file once. The first load in a process has already done that and saved, and the retained config is that same object. So a reload has nothing to clean up and no reason to write.

I record whether the retained branch was taken in a local flag. The `is object[] retained` pattern already sits in the if condition. If I derived the flag from that pattern expression in a separate declaration, the compiler would not treat `retained` as definitely assigned inside the block. So I set the flag to true inside the branch instead. The Bind, Remove and Save of the legacy key then run only when the flag is false. The Cost and Chance bindings stay unconditional. On a reload they find entries that already exist and return them, so they should not write anything, and they must still run so that the static entry fields point at the right objects.

The comment above the legacy block becomes false if it stays as is, so I reword it to say the cleanup applies to a fresh load and why a reload skips it. The header comment describes the reload behaviour, so I extend its last sentence to say that a reused config is not written again. The SetData call stays on both paths. On a reload it stores the same two objects again, which is harmless, and I would rather not touch it.

For edge cases: if the retained array is present but a test clears it, as the plugin tests do with SetData(..., null), the fresh path runs and saves as today. If the first load ever failed before saving, no state would have been stored, so a reload could not skip a cleanup that never happened. The order of subscriptions, patching and setting Pending does not change.

A test should cover the reload case. It should load once, apply a server value through the sync helper, reload, and then check that the settings file still holds the local value. A second test should check that a fresh load still strips the legacy "Lock Configuration" key from a file that contains it.

@@ -3,7 +3,8 @@
  * chance for conversions and for tier upgrades, and applies all Harmony patches. Setting changes
  * and sync events only set Pending; LateUpdate later refreshes costs and the open forge panel,
  * once no server update is being processed. OnDestroy undoes each step in order. The sync object
- * and the config are kept in AppDomain data, so that a later load in the same process reuses them.
+ * and the config are kept in AppDomain data, so that a later load in the same process reuses them
+ * without writing the config file again.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,8 +37,10 @@
         LogAttempt = message => Logger.LogInfo(message);
         // A previous load in this process left its sync object and config here; both are reused
         // rather than created again.
+        bool reloaded = false;
         if (System.AppDomain.CurrentDomain.GetData(ReloadStateKey) is object[] retained)
         {
+            reloaded = true;
             Sync = (ConfigSync)retained[0];
             // The read-only Config property is pointed at the retained config file through its
             // backing field.
@@ -57,11 +60,16 @@
         ConversionChance = Chance("Conversion");
         UpgradeCost = Cost("Tier Upgrading", 3, "Lower tier idols consumed per attempt to create one idol of the next tier, of the same type.");
         UpgradeChance = Chance("Tier Upgrading");
-        // Binding and then removing the old key, before saving, drops it from the saved config
-        // file.
-        Config.Bind("Server", "Lock Configuration", true, new ConfigDescription("Legacy setting; removed."));
-        Config.Remove(new ConfigDefinition("Server", "Lock Configuration"));
-        Config.Save();
+        // On a fresh load, binding and then removing the old key, before saving, drops it from
+        // the saved config file. A reload reuses a config whose file the first load already
+        // cleaned, and whose synced entries may hold the server's values rather than the local
+        // ones; saving it then would write those values over the local file, so it is left alone.
+        if (!reloaded)
+        {
+            Config.Bind("Server", "Lock Configuration", true, new ConfigDescription("Legacy setting; removed."));
+            Config.Remove(new ConfigDefinition("Server", "Lock Configuration"));
+            Config.Save();
+        }
         // Stored for the next load in this process to find.
         System.AppDomain.CurrentDomain.SetData(ReloadStateKey, new object[] { Sync, Config });
         Config.SettingChanged += Changed;
